CuentaPredialRepository cannot save a record or tell whether one exists: save and isExist both throw NotImplementedException. The writes that run in a transaction can also report affected rows when the commit itself failed, so a caller may believe something was stored or deleted when it was not.

save should update the rows that have the entity's UUID, or insert the entity when there are none, as one unit. isExist should say whether a UUID is stored. Both should log errors as the other methods do. add, addAsync, deleteAll and both Procedencia deletes should report rows only once the commit has succeeded.

I start with two of the members that have no behaviour. Both save and isExist consist of a single throw of NotImplementedException, so any code that goes through the repository to store an entity without knowing whether it is already there has to do the lookup itself and then choose between add and update. That puts a decision about this table in the callers, and it splits one logical write into separate calls with nothing tying them together.

Before building save on top of the existing transactional pattern, I check what that pattern reports. In add, totalRows is assigned straight from connection.Execute and transaction.Commit() runs afterwards. If Commit throws, one of the catch blocks logs the exception, and then the method returns totalRows, which already holds the count from Execute. The same order appears in addAsync with resultado, and in deleteAll, deleteWhereUUIDAndProcedencia and deleteWhereProcedencia.

A concrete case makes it plain. I call add with one entity, Execute returns 1, and Commit throws because the connection drops. Today the exception is logged and add returns 1, although its own summary promises 1 only when the insert commits. With the count published after the commit, the same sequence returns 0. For deleteWhereProcedencia with three matching rows and a failing commit, the result today is true because 3 >= 1, and it becomes false.

The comment in deleteWhereUUIDAndProcedencia shows why this is easy to miss. It says that totalRows stays 0 when Execute never completes, and that this turns a caught error into a false result. That is correct for a failing statement, but it does not cover a failing commit. The cure is to keep the statement's count in a local and copy it to the result only after Commit returns.

I could make that correction in each method separately. However, add, deleteAll and the two Procedencia deletes contain the same connection, transaction, three catch blocks and finally, and differ only in the statement and the success message. save would be a fifth copy of that block. The rule that the count follows the commit is exactly the kind that goes wrong again when it lives in five places, so I want one private method, ejecutarEnTransaccion, that owns it.

The helper takes two delegates. The first receives the open connection and its transaction and returns the affected rows. The second writes the success log line. I pass an action for the message rather than a finished message, because save only knows whether it inserted or updated after its work has run. The action runs inside the try and after the transaction block, which is where the success line is logged today.

The body of deleteWhereProcedencia already has the right shape, so it becomes the helper and the public method turns into a short call. The error messages, the order of the catch blocks and the close of the injected connection in finally are kept as they are. add still returns the count as an int, and the three deletes still compare it with 1. When the commit succeeds, every one of these methods returns what it returns now.

addAsync stays separate. It awaits the open and the insert, and pushing it through a synchronous helper would block the calling thread, while an asynchronous twin of the helper would have only one user. It needs just the local count and the later assignment, so I make that small correction in place.

For save, the choice is between looking first and updating first. A lookup followed by an update or an insert always costs two statements. Updating first costs one when the entity is already stored and two when it is new, and the affected count answers the question directly. So save runs the existing update statement, stops if any row was affected, and otherwise runs the existing insert on the same transaction. If the insert throws, Commit is never reached and nothing is kept.

Suppose no row has UUID "a1" and save receives an entity with that UUID and Numero "100". Today it throws NotImplementedException. Afterwards the update affects 0 rows, the insert adds one, and the add message is logged. Saving the same UUID again with Numero "200" affects 1 row, skips the insert and logs the update message, so a single row remains with Numero "200".

There are limits to state honestly. The match is on UUID alone, as in the existing update, so several rows sharing a UUID are all overwritten. An entity with a null UUID matches nothing in SQL and is inserted on every save, if the column allows it. Two simultaneous saves of a new UUID may both see 0 rows and both insert. Whether the table has a unique key that prevents this still has to be checked, and I do not attempt to solve it with provider-specific SQL.

save returns void, so a caught error is visible only in the log. I considered letting it throw, but the header describes a repository that logs failures instead of throwing, and one write method with a different rule would surprise callers more. A caller that needs confirmation can ask isExist afterwards, with the caveat that after a failed overwrite an older row would still answer true. A timeout during commit also deserves care: 0 then means the commit was not confirmed, and the server may still have applied it.

isExist is a read, so it follows the other reads and uses the injected connection, which Dapper opens when it is closed. It runs a count instead of loading entities, and reads it as long because providers probably differ in the integer width they return for COUNT. The UUID is bound as given, since save also writes it as given. That way, after a successful save, isExist with the same string finds the row even where comparison is case-sensitive. An unknown UUID gives 0 and false, and an error is logged and also gives false.

Tests should pin down save on an empty table, save twice with a different Numero, and a failing insert that leaves no row behind. For isExist I want a stored and an unknown UUID. The most valuable case is a transaction whose Commit throws, where add and addAsync must return 0 and the deletes false. That needs a provider double that DBConnection.GetConnection can hand out, which probably requires some setup. The header and the comment on _Connection list which methods use which connection, so they have to mention save and isExist as well.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads CuentaPredial rows in the CuentaPredial table with Dapper, finding a row by
  * UUID and grouping rows by Procedencia. The constructor reads the database kind from
- * configuration. add, addAsync, deleteAll and both Procedencia deletes each get a connection from
- * DBConnection.GetConnection, run one statement in a transaction and commit it. delete, findAll,
- * findOne and update use the injected _Connection instead. These methods catch timeout, SQL and
+ * configuration. add, addAsync, save, deleteAll and both Procedencia deletes each get a connection
+ * from DBConnection.GetConnection, run their work in a transaction, commit it and count rows only
+ * after the commit. save updates by UUID and inserts when no row matches. delete, findAll, findOne,
+ * isExist and update use the injected _Connection instead. These methods catch timeout, SQL and
  * other exceptions, log them through LoggerService and return 0, false or null instead of
  * throwing. Each of their finally blocks closes the injected _Connection and logs the close.
  */
@@ -34,8 +35,8 @@
     public class CuentaPredialRepository : ICuentaPredialRepository
     {
         /// <summary>
-        /// Injected connection used by delete, findAll, findOne and update. Every data method
-        /// closes it in its finally block, including those that run on their own connection, and
+        /// Injected connection used by delete, findAll, findOne, isExist and update. Every data
+        /// method closes it when it ends, including those that run on their own connection, and
         /// Dispose releases it and sets it to null.
         /// </summary>
         private IDbConnection _Connection;
@@ -53,6 +54,8 @@
         private static string SQL_SELECT_All = "Select * From CuentaPredial";
 
         private static string SQL_SELECT_WHERE_UUIDs = "SELECT * FROM CuentaPredial WHERE UUID = @UUID";
+
+        private static string SQL_COUNT_WHERE_UUID = "SELECT COUNT(*) FROM CuentaPredial WHERE UUID = @UUID";
 
         private static string SQL_DELETE_All = "DELETE FROM CuentaPredial";
 
@@ -112,46 +115,9 @@
         /// </summary>
         public int add(CuentaPredial value)
         {
-            int totalRows = 0;
-            try
-            {
-
-                 using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    // If Execute throws, Commit is skipped, and disposing the uncommitted
-                    // transaction rolls it back, so the row is not kept.
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        totalRows = connection.Execute(SQL_INSERT, value, transaction);
-
-                        transaction.Commit();
-                    }
-                }
-
-                LoggerService.LogDebug(Messages.add(OPERACION_ACTUAL));
-
-            }
-            catch (TimeoutException te)
-            {
-                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(te, OPERACION_ACTUAL));
-            }
-            catch (SqlException ex)
-            {
-                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            finally
-            {
-                // This closes the injected connection. The connection used above was already
-                // disposed when its using block ended.
-                _Connection.Close();
-                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
-            }
-            return totalRows;
+            return ejecutarEnTransaccion(
+                (connection, transaction) => connection.Execute(SQL_INSERT, value, transaction),
+                () => LoggerService.LogDebug(Messages.add(OPERACION_ACTUAL)));
 
         }
 
@@ -171,8 +137,10 @@
                     await connection.OpenAsync();
                     using (var transaction = connection.BeginTransaction())
                     {
-                        resultado = await connection.ExecuteAsync(SQL_INSERT, value, transaction);
+                        int filas = await connection.ExecuteAsync(SQL_INSERT, value, transaction);
                         transaction.Commit();
+                        // Set only after Commit, so a failed commit still completes with 0.
+                        resultado = filas;
                     }
                 }
                 LoggerService.LogDebug(Messages.add(OPERACION_ACTUAL));
@@ -245,41 +213,10 @@
         /// </summary>
         public bool deleteAll()
         {
-            int totalRows = 0;
-            try
-            {
-                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        // The statement takes no parameters, so null is passed for them.
-                        totalRows = connection.Execute(SQL_DELETE_All, null, transaction);
-
-                        transaction.Commit();
-                    }
-                }
-                LoggerService.LogDebug(Messages.DELETE_ALL(OPERACION_ACTUAL));
-            }
-            catch (TimeoutException te)
-            {
-                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(te, OPERACION_ACTUAL));
-            }
-            catch (SqlException ex)
-            {
-                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            finally
-            {
-                _Connection.Close();
-                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
-            }
-
-            return totalRows >= 1;
+            // The statement takes no parameters, so null is passed for them.
+            return ejecutarEnTransaccion(
+                (connection, transaction) => connection.Execute(SQL_DELETE_All, null, transaction),
+                () => LoggerService.LogDebug(Messages.DELETE_ALL(OPERACION_ACTUAL))) >= 1;
         }
 
         /// <summary>
@@ -400,49 +337,15 @@
         /// </summary>
         public bool deleteWhereUUIDAndProcedencia(string uuid, string procedencia)
         {
-            // totalRows stays 0 when Execute never completes, and that is what turns a caught
-            // error into a false result.
-            int totalRows = 0;
-            try
-            {
-                 using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    using (var transaction = connection.BeginTransaction())
+            return ejecutarEnTransaccion(
+                (connection, transaction) => connection.Execute(
+                    SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID,
+                    new
                     {
-                        {
-                            totalRows = connection.Execute(
-                                SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID,
-                                new
-                                {
-                                    UUID = uuid,
-                                    Procedencia = procedencia
-                                }, transaction);
-                        }
-                        transaction.Commit();
-                    }
-                }
-                LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL));
-            }
-            catch (TimeoutException te)
-            {
-                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(te, OPERACION_ACTUAL));
-            }
-            catch (SqlException ex)
-            {
-                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            finally
-            {
-                _Connection.Close();
-                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
-            }
-
-            return totalRows >= 1;
+                        UUID = uuid,
+                        Procedencia = procedencia
+                    }, transaction),
+                () => LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL))) >= 1;
         }
 
         public IEnumerable<CuentaPredial> findWHere(string whereConditions)
@@ -496,6 +399,26 @@
         /// errors are logged, and the method returns false.
         /// </summary>
         public bool deleteWhereProcedencia(string procedencia)
+        {
+            // Matches on Procedencia alone. If three rows share the value, all three are deleted
+            // in one commit and the method returns true.
+            return ejecutarEnTransaccion(
+                (connection, transaction) => connection.Execute(
+                    SQL_DELETE_WHERE_PROCEDENCIA,
+                    new
+                    {
+                        Procedencia = procedencia
+                    }, transaction),
+                () => LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL))) >= 1;
+        }
+
+        /// <summary>
+        /// Runs trabajo on its own connection inside one transaction, commits, and then calls
+        /// registrarExito. Returns the rows reported by trabajo, or 0 when an exception was caught
+        /// and logged. If trabajo throws, Commit is skipped and disposing the transaction rolls
+        /// everything back. The finally block closes the injected connection, not this one.
+        /// </summary>
+        private int ejecutarEnTransaccion(Func<DbConnection, DbTransaction, int> trabajo, Action registrarExito)
         {
             int totalRows = 0;
             try
@@ -505,18 +428,13 @@
                     connection.Open();
                     using (var transaction = connection.BeginTransaction())
                     {
-                        {
-                            // Matches on Procedencia alone. If three rows share the value, all
-                            // three are deleted in one commit and the method returns true.
-                            totalRows = connection.Execute(SQL_DELETE_WHERE_PROCEDENCIA, new
-                            {
-                                Procedencia = procedencia
-                            }, transaction);
-                        }
+                        int filas = trabajo(connection, transaction);
                         transaction.Commit();
+                        // Set only after Commit, so a failed commit is reported as 0 rows.
+                        totalRows = filas;
                     }
                 }
-                LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL));
+                registrarExito();
             }
             catch (TimeoutException te)
             {
@@ -536,17 +454,71 @@
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE());
             }
 
+            return totalRows;
+        }
+
+        /// <summary>
+        /// Updates every row that has value.UUID, or inserts value when there is none. Both
+        /// statements share one transaction. Errors are logged and not thrown, and in that case
+        /// nothing is kept.
+        /// </summary>
+        public void save(CuentaPredial value)
+        {
+            bool insertado = false;
+            ejecutarEnTransaccion(
+                (connection, transaction) =>
+                {
+                    int filas = connection.Execute(SQL_UPDATE_SET_UUIDs, value, transaction);
+                    if (filas > 0) return filas;
+
+                    insertado = true;
+                    return connection.Execute(SQL_INSERT, value, transaction);
+                },
+                () =>
+                {
+                    if (insertado)
+                        LoggerService.LogDebug(Messages.add(OPERACION_ACTUAL));
+                    else
+                        LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL));
+                });
+        }
+
+        /// <summary>
+        /// Returns true when at least one row has this UUID. The UUID is bound as given, the same
+        /// way save writes it. Returns false when an exception was logged.
+        /// </summary>
+        public bool isExist(string value)
+        {
+            long totalRows = 0;
+            try
+            {
+                totalRows = _Connection.ExecuteScalar<long>(
+                    SQL_COUNT_WHERE_UUID,
+                    new
+                    {
+                        UUID = value
+                    });
+                LoggerService.LogDebug(Messages.FIND_ONE(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException te)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(te, OPERACION_ACTUAL));
+            }
+            catch (SqlException ex)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                _Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+            }
+
             return totalRows >= 1;
-        }
-
-        public void save(CuentaPredial value)
-        {
-            throw new NotImplementedException();
-        }
-
-        public bool isExist(string value)
-        {
-            throw new NotImplementedException();
         }
     }
 }
